A card id such as "tab:House" gets two different answers today. When we ask which of the organisation's tabs the card stands on, we are told "House". When the same card is saved, it is dropped, because that name is not one a saved card may have. The same happens with names that are too long.

Both questions should give the same answer: an id whose tab name could never be kept should not count as a tab card at all. Cards with acceptable tab names, and every shortcut, must behave exactly as they do now. Saved dashboards must not change.

Two methods here have an opinion on what a tab card is, and they disagree. TabOf only checks that the id starts with TabPrefix and that something follows it. Kept calls TabOf and then applies a stricter rule of its own: the name must be at most 16 characters, each of them a lower-case letter a to z, a digit or a dash. That second rule lives only in Kept, so anyone who asks TabOf directly gets a name that has never been held to it.

Take "tab:House". Under the present lines TabOf returns "House", because the id is longer than the prefix and starts with it. Kept receives that name, meets the capital H and returns null. So one method says the card stands on a tab and the other says the card means nothing. A screen that trusts the first answer could probably present a card that disappears at the next save. With the new lines TabOf returns null for that id, Kept falls through to Find, and the result is null from both.

An acceptable name shows what has to stay put. For "tab:house-2", TabOf returns "house-2" today and Kept returns the whole id, prefix included. The name has seven characters, all of them allowed, so both results are the same afterwards. That matters because the ids are what saved dashboards store, and neither the format nor the set of tab ids that survive a save may move.

The cause is where the rule sits, so I want it in one place that TabOf consults. I put it in a small private check, IsTabName, with the limit of 16 as a named constant beside TabPrefix. Kept then no longer needs to look at the name: if TabOf gives an answer, the id is good and goes back whole. The alternative is to leave TabOf loose and have each caller pass the id through Kept first. That keeps the trap in place, since nothing about TabOf warns that its answer may be a name the save refuses. Loosening Kept to match TabOf would be worse, because it would let new kinds of names into stored dashboards.

One path inside Kept does change. A badly named tab used to be refused on the spot, and now it goes on to Find, as a bare "tab:" already does. Find returns an entry of All whose Id equals the looked-up id, so this is harmless as long as no shortcut's id starts with the tab prefix and the rename lookup does not turn such an id into a shortcut. The ids I know of are plain words such as "new-letter", and a rename from a tab id is very unlikely, but the lookup is worth a quick check. I state the assumption about shortcut ids in a comment, since a future shortcut could break it.

The edges are few. A null id still gives null from TabOf, because the null test comes before anything touches the string. For "tab:" alone the slice after the prefix is empty and the length test refuses it, so the result is null as before. A name of exactly 16 allowed characters passes and one of 17 does not, which is the limit Kept already has. A name made only of dashes is accepted today and stays accepted; whether that is sensible is a separate question, and tightening it could drop a saved card.

As for callers, the dashboard board uses Find, Offered and All, and none of those is affected. Any other code that calls TabOf directly will now see null for names it used to receive, which is the point, but those callers should be checked for handling null. The signature already allows it, so nothing needs to change to compile. The descriptions of the class and of TabOf also have to state the narrower meaning.

A test should pin the agreement itself: for any id with the tab prefix, TabOf is null exactly when Kept is null. Useful inputs are "tab:house-2", "tab:House", "tab:", a name of 16 letters and one of 17. I would also assert that Kept returns the full id for the good ones, and that a plain shortcut id such as "new-letter" still comes back as itself while TabOf gives null for it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Every shortcut a dashboard can offer, and which are offered to this person.
 ///
-/// <para>A card on one of the organisation's tabs is named "tab:" and the tab's name.</para>
+/// <para>A card on one of the organisation's tabs is named "tab:" and the tab's name. An id whose
+/// name breaks the rule for tab names is not a tab card, whether it is being read or saved.</para>
 /// </summary>
 public static class DashboardActions
 {
@@ -31,6 +32,9 @@
     /// <summary>The start of a card's id that names one of the organisation's tabs.</summary>
     public const string TabPrefix = "tab:";
 
+    // The most characters a tab's name may have after the prefix.
+    private const int LongestTabName = 16;
+
     /// <summary>The <c>do</c> values the routes carry, which the pages read to open a dialog.</summary>
     public const string DoNewShift = "new-shift";
     /// <summary>
@@ -54,9 +58,12 @@
             ? All.FirstOrDefault(a => a.Id == keep)
             : null;
 
-    /// <summary>The organisation's tab a card stands on, or null when it is not a tab.</summary>
+    /// <summary>
+    /// The organisation's tab a card stands on, or null when it is not a tab or its name is not
+    /// one a saved card can keep.
+    /// </summary>
     public static string? TabOf(string? id) =>
-        id is not null && id.Length > TabPrefix.Length && id.StartsWith(TabPrefix, StringComparison.Ordinal)
+        id is not null && id.StartsWith(TabPrefix, StringComparison.Ordinal) && IsTabName(id[TabPrefix.Length..])
             ? id[TabPrefix.Length..]
             : null;
 
@@ -66,22 +73,23 @@
     /// </summary>
     public static string? Kept(string? id)
     {
-        // A card is either a tab card or a shortcut, never both: anything with the tab prefix and
-        // something after it is treated as a tab.
-        var tab = TabOf(id);
-        if (tab is null)
+        // A card is either a tab card or a shortcut, never both. TabOf has already checked the
+        // name, so a tab's whole id, prefix included, is returned.
+        if (TabOf(id) is not null)
         {
-            // Goes through Find, so a renamed id comes back as its new id and an unknown or null
-            // one comes back null.
-            return Find(id)?.Id;
+            return id;
         }
 
-        // A kept tab name is 1 to 16 characters of a-z, 0-9 and '-', so "tab:house-2" is kept
-        // while "tab:House" or "tab:" alone are not. The whole id, prefix included, is returned.
-        return tab.Length <= 16 && tab.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')
-            ? id
-            : null;
+        // Goes through Find, so a renamed id comes back as its new id and an unknown or null one
+        // comes back null. A badly named tab is unknown too: no shortcut's id has the tab prefix.
+        return Find(id)?.Id;
     }
+
+    // A tab name is 1 to LongestTabName characters of a-z, 0-9 and '-', so "house-2" is one while
+    // "House" or an empty name is not.
+    private static bool IsTabName(string name) =>
+        name.Length is > 0 and <= LongestTabName
+        && name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
 
     /// <summary>
     /// Keeps the order of All, so the dashboard shows shortcuts in the editor's order; an empty
